The objective and config tests only cover well-formed data with at least one entry of everything. Nothing pins down what happens at the edges: empty lists, empty ids or names, removing a setting or global stat that is not there, CleanUp when nothing needs dropping, hints validated with no hints at all, or a preview delay range whose bounds coincide. These are exactly the inputs that half-filled config assets produce. I want the suite to state the expected quiet behaviour for them, so that such inputs miss cleanly or leave the container untouched, and never throw or corrupt it.

The suite exercises Objectives, Hints, GlossaryHints, LocaTagsDefinition and BuildingPreviewSettings through Host.Load, always with data that has at least one entry in each list. Apart from the glossary's empty and null titles, every lookup it checks either hits a loaded entry or misses with an ordinary unknown key such as "o3", "h-other" or "glossary_deck". That is the happy path. Config assets in a project get half-filled, emptied while someone restructures them, or edited by hand. Those cases are where a lookup built on a dictionary or an index can throw, or where a removal keyed on the wrong field can knock out a neighbour.

I start with the lookups on the loaded objectives. The first test already checks that GetSettingByID and GetSettingFromListByID agree on a miss. It only does so with a non-empty id. An empty string is what a setting whose id field was never filled serialises to, so it is the realistic bad key. I add checks that GetSettingByID(""), GetSettingFromListByID("") and GetSettingByName("") all return null against the two loaded settings "o1"/"Build" and "o2"/"Orphan". I stay away from null here. A dictionary-backed lookup would probably throw on a null key, and asserting either way would decide a contract I have no reason to settle in a test. The glossary already makes its own null promise, and that one stays as it is.

Removal is the next gap. SettingsAreAddedAndRemoved removes only a setting it added first. I add a separate test that builds a GameEventSetting with SetBaseValues("Explore", "o3") and removes it without ever adding it. Afterwards there must still be two settings, "o1" must still resolve to "Build" through GetSettingByID, and "o2" must still resolve to "Orphan" through GetSettingFromListByID. The same test then adds the setting, removes it, and removes it again. The second removal must also be a no-op that leaves the count at 2 and "o3" unresolvable. This matters because Objectives keeps what is probably two structures, a list and an id index, and a removal that only partly finds its target could leave them out of step. Checking both lookups after the removals is how the test would notice. I deliberately use the unknown id "o3" rather than a fresh object carrying "o1". Whether removing a look-alike should evict the real "o1" is a design question, not an edge case with an obvious answer.

CleanUp has one test, and it always starts with an orphan present. Its comment says CleanUp returns true only when it removed something. The second call there already returns false, but only after a removal has happened. I add a test whose data has a single setting with a prefab. The very first CleanUp must return false, and the single remaining setting must still be the one holding buildPrefab. That pins the "nothing to do" branch on its own rather than only as a consequence of an earlier pass.

Next to it goes a test for a completely empty Objectives, with empty objectiveIconSettings, objectiveSettings and globalStats arrays. On that instance CleanUp must return false. GetAllSettings and GetAllGlobalStats must be empty. The three setting lookups, the two icon lookups for ExclamationMark, and GetGlobalStatByType for GoldMedalsPuzzle must all return null. If any of those indexes is built lazily from the list, an empty list is the input most likely to trip it, for example through a First() instead of a FirstOrDefault(). I give the arrays explicitly rather than omitting the keys, so the test is about empty data and not about missing fields.

Global stats get the matching removal case. IconsAndGlobalStats adds "g2", removes it, and ends with "Gold" as the single stat. I extend it to remove "g2" a second time and then remove "g-missing", which never existed. The remaining single stat must still carry StatID "g1". Before, the test stopped at checking the name "Gold" after one valid removal. Now it also shows that removing absent ids neither throws nor takes out the stat that is left.

For hints, the existing test shows that Validate fills in a missing id and name from the prefab's GameEvent, and that a hint without a prefab stays in the list. It does not show Validate running over nothing. I add a test that loads hintSettings as an empty array with no hintTooltipPrefab and calls Host.Validate. GetSettingByID("h-zoom") must return null, GetAllSettings must be empty, and GetTooltipPrefab must return null. An empty hint list with no tooltip is the state a freshly created asset is in, so Validate must tolerate it.

The glossary lookup is already careful about empty and null titles, but only while entries exist. I add a test with an empty glossaryHints array. The lookup for "glossary_keep" must give null, and so must the lookups for "" and null. GetGlossaryHints must have a count of 0. This keeps the null-title promise the existing comment makes from depending on there being a first entry to compare against.

For loca tags I add an empty definition with empty replacementTags and allTypes arrays. GetLocaReplacementTagByType must return null for Building and also for NONE, and both GetAllTagTypes and GetAllReplacementTags must be empty. NONE matters because Reset puts a tag's Type to NONE, as the existing test shows. An empty definition must not somehow answer NONE with a default-constructed tag. I do not assert what NONE returns after a Reset in the populated case, because that interaction is not settled by anything the tests already state.

The preview settings have one test, drawing the delay 50 times from a 0.5 to 0.75 range and checking each draw with InRange. The interesting edge is the degenerate range. With x and y both 0.5, every draw must be exactly 0.5f, and with both at 0 every draw must be exactly 0f. InRange with equal bounds would pass as well, but Assert.Equal states the expectation more sharply: a range that is a single point yields that point and nothing nudged. Under the existing data a read gives some value between 0.5 and 0.75. Under { "x": 0.5, "y": 0.5 } the new test expects 0.5 on each of 50 reads. I leave reversed bounds alone. Whether x greater than y should be swapped or rejected is unspecified, and InRange with low above high could never pass anyway.

I add these as new facts beside the tests they extend rather than as one large edge-case fixture. That keeps each class's rules next to its happy-path test, so someone reading the CleanUp test finds the no-op case right under it. Where a case only lengthens an existing scenario, as with the empty-id lookups and the repeated global stat removal, I put the lines into the existing test. That reuses its loaded state instead of reloading the same JSON.

Nothing existing is loosened. Every current assertion stays, the shared Load fixture and its comment about o2 lacking a prefab stay untouched, and the new CleanUp data is loaded separately, so the "exactly one setting lacking a prefab" premise still holds for the original test. New JSON without interpolation uses plain raw strings, and the one that needs buildPrefab uses the same $$ interpolation and Host.Ref call as Load.

These tests probably pass against well-behaved containers already. Their value is that they fix the behaviour in place: lookups miss with null, removals of absent entries are no-ops, CleanUp reports false when it has nothing to drop, and degenerate ranges return their single value. A future refactor of any of these classes then cannot quietly start throwing on a blank config.

@@ -42,6 +42,11 @@
             Assert.Null(objectives.GetSettingFromListByID("o3"));
             Assert.Equal("o1", objectives.GetSettingByName("Build").GetID);
             Assert.Null(objectives.GetSettingByName("Explore"));
+            // An empty id or name matches nothing: no loaded setting carries one, and a blank
+            // field in the data must not act as a wildcard.
+            Assert.Null(objectives.GetSettingByID(""));
+            Assert.Null(objectives.GetSettingFromListByID(""));
+            Assert.Null(objectives.GetSettingByName(""));
             // The volume is returned as stored, with no scaling.
             Assert.Equal(0.6f, objectives.GetCompletedVolume());
         }
@@ -63,6 +68,30 @@
             // Removing the added setting leaves exactly the two loaded ones.
             Assert.Equal(2, objectives.GetAllSettings().Count);
             Assert.Null(objectives.GetSettingByID("o3"));
+        }
+
+        [Fact]
+        public void RemovingASettingThatIsNotPresentChangesNothing()
+        {
+            Objectives objectives = Load();
+            GameEventSetting stranger = new GameEventSetting();
+            stranger.SetBaseValues("Explore", "o3");
+
+            // Removing a setting the container never held must not throw and must leave both
+            // loaded settings reachable through either lookup.
+            objectives.RemoveSetting(stranger);
+            Assert.Equal(2, objectives.GetAllSettings().Count);
+            Assert.Equal("Build", objectives.GetSettingByID("o1").GetName);
+            Assert.Equal("Orphan", objectives.GetSettingFromListByID("o2").GetName);
+            Assert.Null(objectives.GetSettingByID("o3"));
+
+            // A second removal of an already removed setting is likewise a no-op.
+            objectives.AddSetting(stranger);
+            objectives.RemoveSetting(stranger);
+            objectives.RemoveSetting(stranger);
+            Assert.Equal(2, objectives.GetAllSettings().Count);
+            Assert.Null(objectives.GetSettingByID("o3"));
+            Assert.Null(objectives.GetSettingFromListByID("o3"));
         }
 
         [Fact]
@@ -80,6 +109,37 @@
         }
 
         [Fact]
+        public void CleanUpReturnsFalseWhenEverySettingHasAPrefab()
+        {
+            Objectives objectives = Host.Load<Objectives>($$"""
+            { "objectiveSettings": [ { "name": "Build", "id": "o1", "prefab": {{Host.Ref(buildPrefab)}} } ] }
+            """);
+
+            // Nothing lacks a prefab, so even the first call removes nothing and reports false.
+            Assert.False(objectives.CleanUp());
+            Assert.Same(buildPrefab, Assert.Single(objectives.GetAllSettings()).GetPrefab);
+        }
+
+        [Fact]
+        public void EmptyObjectivesFindNothing()
+        {
+            Objectives objectives = Host.Load<Objectives>("""
+            { "objectiveIconSettings": [], "objectiveSettings": [], "globalStats": [] }
+            """);
+
+            // Every lookup on empty data misses with null instead of throwing.
+            Assert.False(objectives.CleanUp());
+            Assert.Empty(objectives.GetAllSettings());
+            Assert.Null(objectives.GetSettingByID("o1"));
+            Assert.Null(objectives.GetSettingFromListByID("o1"));
+            Assert.Null(objectives.GetSettingByName("Build"));
+            Assert.Null(objectives.GetObjectiveIcon(Objectives.ObjectiveIconType.ExclamationMark));
+            Assert.Null(objectives.GetObjectiveIconSetting(Objectives.ObjectiveIconType.ExclamationMark));
+            Assert.Null(objectives.GetGlobalStatByType(GlobalStatType.GoldMedalsPuzzle));
+            Assert.Empty(objectives.GetAllGlobalStats());
+        }
+
+        [Fact]
         public void IconsAndGlobalStats()
         {
             Objectives objectives = Load();
@@ -96,6 +156,12 @@
             objectives.RemoveGlobalStat("g2");
             Assert.Null(objectives.GetGlobalStatByType(GlobalStatType.GoldMedalsPuzzle));
             Assert.Equal("Gold", Assert.Single(objectives.GetAllGlobalStats()).Name);
+
+            // Removing an id that is already gone, or was never there, leaves the remaining stat
+            // alone.
+            objectives.RemoveGlobalStat("g2");
+            objectives.RemoveGlobalStat("g-missing");
+            Assert.Equal("g1", Assert.Single(objectives.GetAllGlobalStats()).StatID);
         }
 
         [Fact]
@@ -127,6 +193,20 @@
         }
 
         [Fact]
+        public void ValidateToleratesAnEmptyHintList()
+        {
+            Hints hints = Host.Load<Hints>("""
+            { "hintSettings": [] }
+            """);
+            // A fresh asset has no hints and no tooltip; Validate must pass over it quietly.
+            Host.Validate(hints);
+
+            Assert.Null(hints.GetSettingByID("h-zoom"));
+            Assert.Empty(hints.GetAllSettings());
+            Assert.Null(hints.GetTooltipPrefab());
+        }
+
+        [Fact]
         public void GlossaryHintByTitleLoca()
         {
             GlossaryHints glossary = Host.Load<GlossaryHints>("""
@@ -140,6 +220,20 @@
             Assert.Null(glossary.GetGlossaryHintByTitleLoca(null));
             Assert.Null(glossary.GetGlossaryHintByTitleLoca("glossary_deck"));
             Assert.Equal(2, glossary.GetGlossaryHints().Count);
+        }
+
+        [Fact]
+        public void EmptyGlossaryFindsNothing()
+        {
+            GlossaryHints glossary = Host.Load<GlossaryHints>("""
+            { "glossaryHints": [] }
+            """);
+
+            // With no entries at all, every title misses, including the empty and null ones.
+            Assert.Null(glossary.GetGlossaryHintByTitleLoca("glossary_keep"));
+            Assert.Null(glossary.GetGlossaryHintByTitleLoca(""));
+            Assert.Null(glossary.GetGlossaryHintByTitleLoca(null));
+            Assert.Equal(0, glossary.GetGlossaryHints().Count);
         }
 
         [Fact]
@@ -172,6 +266,32 @@
         }
 
         [Fact]
+        public void EmptyLocaTagsFindNothing()
+        {
+            LocaTagsDefinition locaTags = Host.Load<LocaTagsDefinition>("""
+            { "replacementTags": [], "allTypes": [] }
+            """);
+
+            // NONE is the type a reset tag carries; an empty definition must not answer it with a
+            // default tag either.
+            Assert.Null(locaTags.GetLocaReplacementTagByType(LocaTagType.Building));
+            Assert.Null(locaTags.GetLocaReplacementTagByType(LocaTagType.NONE));
+            Assert.Empty(locaTags.GetAllTagTypes());
+            Assert.Empty(locaTags.GetAllReplacementTags());
+        }
+
+        [Fact]
+        public void InfluenceDelayWithEqualBoundsIsThatValue()
+        {
+            BuildingPreviewSettings single = Host.Load<BuildingPreviewSettings>("""{ "influenceDelayRange": { "x": 0.5, "y": 0.5 } }""");
+            BuildingPreviewSettings zero = Host.Load<BuildingPreviewSettings>("""{ "influenceDelayRange": { "x": 0, "y": 0 } }""");
+
+            // A range that is a single point yields exactly that point on every read.
+            Assert.All(new int[50], _ => Assert.Equal(0.5f, single.InfluenceDelay));
+            Assert.All(new int[50], _ => Assert.Equal(0f, zero.InfluenceDelay));
+        }
+
+        [Fact]
         public void InfluenceDelayIsDrawnWithinItsRange()
         {
             BuildingPreviewSettings preview = Host.Load<BuildingPreviewSettings>("""{ "influenceDelayRange": { "x": 0.5, "y": 0.75 } }""");
